Every reward is finished at exactly eight attached decorations, because that goal is fixed for all of them. A platform with a smaller or larger picture cannot have a goal that suits it, and nothing outside the reward can ask what the goal is or how many decorations are still missing. Let a reward be created with its own goal, and let callers read that goal and the number still needed. Rewards created without a goal must keep eight and behave as today. A goal below one makes no sense: report it as an error and use eight instead.

The goal lives in a private constant, AttachedDecorationsToFinish, set to 8. IsDecoratingFinished compares the attached count with it using greater-or-equal, and WaitingForLastDecoration tests for equality with the constant minus one. Since it is a constant, every reward shares it, and since it is private, no caller can learn the value. DecoratingPlatformPage shows the cost of that: it builds its counter text from AttachedDecorationsCount and a literal "/8", a second copy of the same number.

The goal belongs to the individual reward, so I want it handed over at construction next to the id, the name and the contour. RewardsDataManager creates rewards with exactly those three arguments, so the new one has to be optional and come last. That call then compiles unchanged and gets eight. The constant stays as the source of that fallback, under a name that says it is only a default, which is safe because it is private. A public setter would be the other route, but then the goal could move while a child is halfway through decorating and the finished state could flip without anything being attached. A property with a private setter avoids that.

Beside the goal I expose the number of decorations still needed. It is the quantity both progress checks are really about: finished means none are needed, and waiting for the last one means exactly one is. Defining the two checks on it keeps the arithmetic in one place, so a page that displays the remainder cannot disagree with them. It is clamped at zero, because the greater-or-equal in the present check already allows for more attached decorations than the goal, and a negative remainder would be useless to a caller.

The clamp needs a check against today's results. With seven attached and the default goal, the present code gives WaitingForLastDecoration true and IsDecoratingFinished false; the new code has one remaining and gives the same pair. With nine attached, the present code compares 9 with 7 and 9 with 8, so it is not waiting and is finished; the new remainder is 8 minus 9, clamped to 0, and again both answers match.

With a goal of five the difference appears. At four attached, the present code says neither waiting for the last nor finished, since 4 is neither 7 nor at least 8. The new code has one remaining, so WaitingForLastDecoration is true, and the fifth decoration makes the reward finished. A goal of one is valid too, with a small oddity: an empty reward is waiting for its first and its last decoration at once. That is correct, and a page choosing between two intros probably has to decide which wins.

A goal of zero or less would make a reward finished before anything is attached, and it would never wait for a last decoration. I do not want to throw from the constructor, because these models are probably built while reward data is being loaded, and one bad number should not stop that. Logging through Debug.LogError, with the bad value and the reward id, and then falling back to eight keeps the reward usable and makes the mistake easy to trace.

Two comments describe the goal as fixed, the overview at the top and the summary on the constant, so both have to change along with the behaviour. The literal "/8" on the page stays right as long as rewards are created without a goal of their own; whoever passes a different one should make that text read the goal from the reward. Nothing here touches how platforms are stored, so reading a goal from the reward data would be a separate step.

Tests should pin the default first: three constructor arguments give a goal of eight, with the two checks changing at seven and eight attached. Then a goal of five with four, five and six attached, where the remainder reads 1, 0 and 0. Last, goals of 0 and -3, each expecting a logged error and a goal of eight.

@@ -3,7 +3,8 @@
  * list through AttachDecoration, which stamps each one with a position, plus a depth and an
  * activity id taken from RewardsDataManager.Instance. Attached decorations can then be
  * repositioned, queried by activity id or cleared. The counter properties measure progress against
- * a fixed goal of eight attached decorations.
+ * the reward's own goal of attached decorations, which is set on creation and is eight unless the
+ * creator asks for another number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +15,28 @@
     public class RewardModel
     {
         /// <summary>
-        /// Goal used by the progress properties: with 8, WaitingForLastDecoration is true at 7
-        /// attached and IsDecoratingFinished from 8 upward.
+        /// Goal of a reward that is created without one of its own, or with an invalid one.
         /// </summary>
-        private const int AttachedDecorationsToFinish = 8;
+        private const int DefaultDecorationsToFinish = 8;
 
-        public RewardModel(string id, string name, List<Vector2> attachedAreaContour)
+        /// <summary>
+        /// decorationsToFinish is the number of attached decorations that completes this reward.
+        /// It has to be at least 1; for a smaller value an error is logged and the default is used.
+        /// </summary>
+        public RewardModel(string id, string name, List<Vector2> attachedAreaContour,
+            int decorationsToFinish = DefaultDecorationsToFinish)
         {
             Id = id;
             Name = name;
             AttachedAreaContour = attachedAreaContour;
             ProposedDecorations = new List<DecorationModel>();
             AttachedDecorations = new List<DecorationModel>();
+            DecorationsToFinish = decorationsToFinish;
+            if (decorationsToFinish < 1)
+            {
+                Debug.LogError("RewardModel: Invalid decorations goal " + decorationsToFinish + " for reward with id: " + id);
+                DecorationsToFinish = DefaultDecorationsToFinish;
+            }
         }
         public string Id { get; private set; }
         public string Name { get; private set; }
@@ -95,9 +106,24 @@
             AttachedDecorations.Clear();
         }
 
-        public bool IsDecoratingFinished { get { return AttachedDecorationsCount >= AttachedDecorationsToFinish; } }
+        /// <summary>
+        /// Goal used by the progress properties: with 8, WaitingForLastDecoration is true at 7
+        /// attached and IsDecoratingFinished from 8 upward.
+        /// </summary>
+        public int DecorationsToFinish { get; private set; }
+
+        /// <summary>
+        /// Number of decorations still needed to reach the goal. Stays at 0 when more decorations
+        /// are attached than the goal asks for.
+        /// </summary>
+        public int RemainingDecorationsCount
+        {
+            get { return Mathf.Max(0, DecorationsToFinish - AttachedDecorationsCount); }
+        }
+
+        public bool IsDecoratingFinished { get { return RemainingDecorationsCount == 0; } }
         public int AttachedDecorationsCount { get { return AttachedDecorations.Count; } }
         public bool WaitingForFirstDecoration { get { return AttachedDecorationsCount == 0; } }
-        public bool WaitingForLastDecoration { get { return AttachedDecorationsCount == AttachedDecorationsToFinish - 1; } }
+        public bool WaitingForLastDecoration { get { return RemainingDecorationsCount == 1; } }
     }
 }
